The Table14 tests leave gaps. The barometer reduction is checked only for a warm reading and for the case where it changes nothing. The Fahrenheit conversion that the warm case relies on is never checked by itself. Reduced refraction is checked at one altitude, 30°. Please cover a reading taken below freezing, which should come out higher than the raw reading. Pin down the Fahrenheit-to-Celsius conversion at known points. Check reduced refraction at more than one altitude, and check that it falls as the altitude rises. That way a sign or trigonometry slip cannot pass unnoticed.

Right now GetAirPressure is checked twice. One check is a warm case at 30°, where the expected value comes from a brass factor and a mercury factor written out in the test. The other is an all-zero case that must return the reading unchanged. Both temperatures in the warm case are positive, so a reduction with a wrong sign on the temperature would still pass as long as it gave the right size at 30°. The all-zero case cannot catch that either. A reading taken in the cold is the obvious missing case.

For the cold case I reuse the same written-out expectation with the temperature set to −10. The brass factor becomes (1 − 0.000018782·10) / (1 + 0.000018782·(62 − 32)/1.8). That is 0.99981218 / 1.000313, or about 0.99950. The mercury factor becomes 1/(1 − 10/5550), about 1.001805. Their product is about 1.0013, so a 30-inch reading should reduce to about 30.039. I compare to four places, as the warm case does. I also assert that the result is above 30, which states the point of the case in a form a reader can check at a glance. In the warm case the product of the two factors is below one, so the pair now pins the direction of the correction from both sides.

The warm case passes Table14.FahrToCel(62f) as the scale's true temperature. Its expected value is built from (62 − 32)/1.8. So the test already assumes FahrToCel is the plain Fahrenheit-to-Celsius conversion, but nothing checks that directly. If FahrToCel were wrong, the warm case would fail with a message about pressure, which sends the reader to the wrong place. I add a small fact for FahrToCel. It checks 32 → 0, 212 → 100 and −40 → −40, and also that 62 gives (62 − 32)/1.8, which ties it to the value the warm case uses. I write the expected values as doubles so that the double overload of Assert.Equal with a precision argument is used, the same overload the file already uses.

For reduced refraction, the present fact builds an Atmosphere, works out the refraction at 30° as altitude minus atm.Unrefract(altitude), and expects ReducedRefraction to equal that refraction over cos(altitude) to seven places. At one altitude, any factor that happens to equal 1/cos 30° would also pass, for example one built from the wrong angle or the wrong function at a point where the two agree. Turning the fact into a Theory over 10°, 30° and 45° keeps the 30° case exactly as it is and adds two altitudes where cos takes quite different values: about 0.985 at 10° and about 0.707 at 45°. The inline comment about 30° stays true; I only frame it as one example among several.

I stop at 45° on purpose. The expected value is built in float: the altitude is a float, and the refraction is a float altitude minus a float result. At 45° the altitude is about 0.785 rad, still in the same float binade as at 30°, so the rounding in that subtraction is no worse than in the case that already holds at seven places. At 60° the altitude passes 1 rad. The float step doubles, and dividing by cos 60° = 0.5 doubles the error again, which could push a correct implementation past seven places. At 10° the altitude is smaller, so the float error there is smaller too.

The Theory ties ReducedRefraction to Unrefract at each altitude, but not to any physical shape. So I add a separate fact that walks 10°, 30° and 45° in turn and asserts that each reduced refraction is strictly smaller than the one before. Refraction goes roughly as k·cot h, so dividing by cos h gives roughly k/sin h. That falls steadily with altitude, and a sign slip or a swapped sine and cosine would break it. I hold the results in a double. Whether ReducedRefraction returns float or double, the assignment compiles and the comparison means the same thing. The first comparison is against double.MaxValue, so it always passes and just seeds the walk.

Both refraction tests use the same Atmosphere arguments as the existing one, (0f, 10f, 1010f, 50f, true). I do not vary them, because the tests make no claim about how each argument affects the result. The monotonic check needs only one atmosphere held fixed.

The insertion tests and the argument checks for Table14Array are not touched. The helper still builds a fresh three-entry array on each call, so the header's point that no case sees another's changes stays true. I extend the header to mention the Fahrenheit conversion and the several altitudes, so it still describes what the file covers.

No check is loosened. The warm case, the all-zero case, the 30° case and its seven-place precision all remain. The new cases only add constraints.

@@ -1,6 +1,7 @@
 /*
- * Tests for the Table14 barometer reduction, the in-place minute insertion of Table14Array and its
- * argument checks, and reduced refraction derived from an Atmosphere; insertInto builds a fresh
+ * Tests for the Table14 barometer reduction above and below 0 C, the Fahrenheit conversion it takes
+ * its scale temperature from, the in-place minute insertion of Table14Array and its argument checks,
+ * and reduced refraction derived from an Atmosphere at several altitudes; insertInto builds a fresh
  * three-entry array on each call, so no case sees another's changes.
  */
 using System;
@@ -16,6 +17,25 @@
             double mercury = 1 / (1 + 30 / 5550.0);
             Assert.Equal(30.0 * brass * mercury, Table14.GetAirPressure(30f, 30f, Table14.FahrToCel(62f), 0f), 4);
             Assert.Equal(30f, Table14.GetAirPressure(30f, 0f, 0f, 0f));
+        }
+
+        [Fact]
+        public void GetAirPressureRaisesAColdBarometerReading() {
+            // The same reduction at -10 C works the other way: the reduced pressure exceeds the
+            // reading, about 30.039 for a reading of 30.
+            double brass = (1 + 0.000018782 * -10) / (1 + 0.000018782 * (62 - 32) / 1.8);
+            double mercury = 1 / (1 + -10 / 5550.0);
+            Assert.Equal(30.0 * brass * mercury, Table14.GetAirPressure(30f, -10f, Table14.FahrToCel(62f), 0f), 4);
+            Assert.True(Table14.GetAirPressure(30f, -10f, Table14.FahrToCel(62f), 0f) > 30f);
+        }
+
+        [Fact]
+        public void FahrToCelConvertsFahrenheitToCelsius() {
+            Assert.Equal(0.0, Table14.FahrToCel(32f), 4);
+            Assert.Equal(100.0, Table14.FahrToCel(212f), 4);
+            Assert.Equal(-40.0, Table14.FahrToCel(-40f), 4);
+            // The brass scale temperature the reduction tests pass in.
+            Assert.Equal((62 - 32) / 1.8, Table14.FahrToCel(62f), 4);
         }
 
         private static float[] insertInto(float firstDeg, float lastDeg, int minutes) {
@@ -61,14 +81,30 @@
             Assert.Throws<ArgumentException>(() => array.InsertMinutes(0.1f, 0.2f, -1));
         }
 
-        [Fact]
-        public void ReducedRefractionIsTheRefractionOfTheAtmosphereOverCosAltitude() {
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        public void ReducedRefractionIsTheRefractionOfTheAtmosphereOverCosAltitude(double degrees) {
             Atmosphere atm = new Atmosphere(0f, 10f, 1010f, 50f, true);
-            float altitude = (float)Angle.DegreesToRadians(30.0);
-            // The refraction is how far Unrefract lowers the altitude; at 30°, dividing by cos 30°
+            float altitude = (float)Angle.DegreesToRadians(degrees);
+            // The refraction is how far Unrefract lowers the altitude; at 30°, for one, dividing by cos 30°
             // ≈ 0.866 raises it by about 1.155 times.
             double refraction = altitude - atm.Unrefract(altitude);
             Assert.Equal(refraction / Math.Cos(altitude), Table14.ReducedRefraction(altitude, atm), 7);
         }
+
+        [Fact]
+        public void ReducedRefractionFallsAsTheAltitudeRises() {
+            // Refraction goes roughly as cot h, so over cos h it goes as 1 / sin h and falls
+            // steadily with altitude.
+            Atmosphere atm = new Atmosphere(0f, 10f, 1010f, 50f, true);
+            double previous = double.MaxValue;
+            foreach (double degrees in new[] { 10.0, 30.0, 45.0 }) {
+                double reduced = Table14.ReducedRefraction((float)Angle.DegreesToRadians(degrees), atm);
+                Assert.True(reduced < previous);
+                previous = reduced;
+            }
+        }
     }
 }
